The upgrade tests check the replay window at only one spot. The main theory runs the application at 2.0 with the file at 1.0, and every line from 1.0 to 1.2 applies there. So nothing shows that a line dated at the application version is left out when an earlier line still runs. Nothing shows that a line dated at the file's own version still runs once the file is newer than the oldest lines. The already-current case also runs only with the path source. The window should be pinned at both ends, and for both ways of supplying the change list.

The service replays every change line whose version is at least the file's Version and below the application version. The main theory feeds it a file at 1.0 and an application at 2.0. Against the Changes list, that drops only the 0.9 line and the 2.0 line. The 0.9 line is below the file and would remove Plant. The 2.0 line equals the application and would rename Plant to Factory. Both ends are touched, but only at the very edges of the list. The lines in between always apply together.

A mistake in the comparison could therefore go unnoticed. Suppose the service compared the upper bound with "at most" instead of "below". The 2.0 rename would then show up and the main theory would catch it. Now suppose the lower bound were strict and every line at the file's version were skipped. The three 1.0 lines would vanish, and that too would fail. What the present cases never do is put an inner line exactly on a boundary while its neighbours fall on the other side. Setting the application to 1.1 puts the four 1.1 lines on the upper edge and leaves the 1.0 lines inside. Setting the file to 1.1 puts the same lines on the lower edge and drops the 1.0 lines. Both cases use the list that already exists, so no second change list is needed.

For the application at 1.1, only the three 1.0 lines apply. Plant keeps Name, since the rename is a 1.1 line. Capacity becomes 20 in place. Cost with its own 42 and Rate with the default "Plant.Rate" follow as added properties, as the existing expectation already shows they go after the untouched ones. Old and Gone survive untouched and Site is as saved, with no Note. So the expected text is the saved text with only the Plant element replaced by Name P, Capacity 20, Cost 42, Rate Plant.Rate. Today that input has no test at all. A service that wrongly included the 1.1 line would return Title and New, and the new test would fail on it.

For a file at 1.1 and the application at 2.0, the 1.0 lines drop out. Capacity stays 10 and no Cost or Rate appears. The 1.1 lines apply: Name becomes Title, Old becomes New, and Gone goes away. The Site.Missing removal changes nothing. The 1.2 lines move Size into To and append Note. The comment on Upgraded says renamed properties follow the untouched ones. With only Capacity left untouched, Plant reads Capacity 10 then Title P. Version stays at 1.1, because the existing expectation shows the service does not rewrite the Version element.

I write both expectations as constants next to Upgraded, in the same concatenated style, so they read side by side with the full upgrade. Each gets a short doc comment saying which lines produced it. An alternative would be to assert single elements, as the blank-line test does with Element lookups. The whole-text comparison is stronger, though. It also pins that nothing else moved, such as the untouched Old and Gone in the first case. Nothing belonging to a later line leaks in, and the order of Capacity and Title holds in the second.

Both new tests are theories over fromStream, like the main one. A path and a stream are two separate entry points into the service and might read lines differently. A bound that holds for one should be shown to hold for the other. For the same reason, the already-current test becomes a theory too. Today it passes false straight into Convert, so the stream source never meets a file that sits exactly at the application version. Turning it into a theory only adds the stream case. The path case, with the same assertion against the unchanged text, stays as it was.

The blank-line test I leave alone. It is about line splitting rather than the version window, and it already covers the stream source where blank lines are likeliest to differ.

Some comments become incomplete. The file header says the theory runs once per source. There will now be several theories, and the header should say that the window is checked at both ends. The comment over Changes explains why 0.9 and 2.0 never apply. I extend it to note that other tests move either version to 1.1, so a reader editing the list knows that the 1.1 lines now carry two expectations. Changing them means updating both constants.

The helper Convert already takes the saved text, the change list, the version and the source flag. No new plumbing is needed. The file-version case reuses the Replace trick from the already-current test, swapping the Version element in SavedFile. Version strings like "1.1" against "1.0" compare the same way whether the service parses them as numbers or as versions, so the tests do not rest on which it does.

What the tests should pin down, then, is this. A line equal to the application version is excluded even when lines below it run. A line equal to the file version is included even when lines below it are skipped. Both hold for paths and streams alike. No existing assertion is loosened. The main theory and the blank-line test keep their checks, and the already-current test keeps its check and gains a second source.

@@ -3,7 +3,9 @@
  * whose version is at least the file's Version and below the application version. Each test writes
  * the saved file into its own temporary folder and runs the service through the
  * TestCompatibilityService subclass. The returned XDocument is then compared as unformatted text.
- * The theory runs once with the change list given as a path and once as a stream.
+ * The theories run once with the change list given as a path and once as a stream, and the
+ * window is checked at both ends: a line at the file's Version applies, a line at the
+ * application version does not.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
             "<Site><From><Size>5</Size></From><To><X>0</X></To></Site></Project>";
 
         // Version, unused field, operation, arguments. 0.9 is older than the file and 2.0 is the
-        // application's own version, so neither applies.
+        // application's own version, so neither applies. Other tests move the file or the
+        // application version to 1.1, which cuts the list at the 1.1 lines from either end.
         private const string Changes =
             "0.9,,RemoveClass,Plant\n" +
             "1.0,,AddProperty,Plant,Cost,42,false\n" +
@@ -70,6 +73,26 @@
         private const string Upgraded =
             "<Project><Version>1.0</Version>" +
             "<Plant><Capacity>20</Capacity><Cost>42</Cost><Rate>Plant.Rate</Rate><Title>P</Title></Plant>" +
+            "<New><A>1</A></New>" +
+            "<Site><From><Size>5</Size></From><To><X>0</X><Size>5</Size></To></Site><Note /></Project>";
+
+        /// <summary>
+        /// The application at 1.1: only the three 1.0 lines apply. Name keeps its name, Old and
+        /// Gone stay, Site is as saved and no Note is added.
+        /// </summary>
+        private const string UpgradedBelow1_1 =
+            "<Project><Version>1.0</Version>" +
+            "<Plant><Name>P</Name><Capacity>20</Capacity><Cost>42</Cost><Rate>Plant.Rate</Rate></Plant>" +
+            "<Old><A>1</A></Old><Gone><B>2</B></Gone>" +
+            "<Site><From><Size>5</Size></From><To><X>0</X></To></Site></Project>";
+
+        /// <summary>
+        /// The file at 1.1: the 1.0 lines are skipped, so Capacity keeps 10 and neither Cost nor
+        /// Rate appears, while the 1.1 and 1.2 lines apply as in Upgraded.
+        /// </summary>
+        private const string UpgradedFrom1_1 =
+            "<Project><Version>1.1</Version>" +
+            "<Plant><Capacity>10</Capacity><Title>P</Title></Plant>" +
             "<New><A>1</A></New>" +
             "<Site><From><Size>5</Size></From><To><X>0</X><Size>5</Size></To></Site><Note /></Project>";
 
@@ -117,14 +140,16 @@
             Assert.Equal(Upgraded, result.ToString(SaveOptions.DisableFormatting));
         }
 
-        [Fact]
-        public void Convert_FileAlreadyCurrent_ComesBackUnchanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Convert_FileAlreadyCurrent_ComesBackUnchanged(bool fromStream)
         {
             // With the file at 2.0 no line falls in range, so neither the 0.9 removal nor the 2.0
             // rename touches the text.
             string current = SavedFile.Replace("<Version>1.0</Version>", "<Version>2.0</Version>");
 
-            XDocument result = Convert(current, Changes, "2.0", false);
+            XDocument result = Convert(current, Changes, "2.0", fromStream);
 
             Assert.Equal(current, result.ToString(SaveOptions.DisableFormatting));
         }
@@ -139,5 +164,31 @@
             Assert.Null(result.Root.Element("Gone"));
             Assert.Null(result.Root.Element("Old"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Convert_StopsBeforeTheApplicationVersion(bool fromStream)
+        {
+            // The 1.1 lines match the application version itself and must be left out, while the
+            // 1.0 lines below them still apply.
+            XDocument result = Convert(SavedFile, Changes, "1.1", fromStream);
+
+            Assert.Equal(UpgradedBelow1_1, result.ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Convert_StartsAtTheFileVersion(bool fromStream)
+        {
+            // A file saved at 1.1 skips the 1.0 lines, while the 1.1 lines, which match its
+            // version, still apply.
+            string saved = SavedFile.Replace("<Version>1.0</Version>", "<Version>1.1</Version>");
+
+            XDocument result = Convert(saved, Changes, "2.0", fromStream);
+
+            Assert.Equal(UpgradedFrom1_1, result.ToString(SaveOptions.DisableFormatting));
+        }
     }
 }
